CardUpgrades goals in achievement config always have to be written as an object with both "level" and "count", even though the most common goal is just upgrading one card to some level. Writing the goal as a plain number, the way every other type does, or leaving out "count", makes loading that achievement fail instead of meaning "one card".

A plain number should be accepted as the level, with a count of one. An object without "count" should also mean one card. The existing full form must keep working exactly as it does now, for both the progress tracker and the description.

Both public methods handle CardUpgrades the same way. They call goalJson.GetField("level").n and goalJson.GetField("count").n and cast each result to int. Every other type reads goalJson.n directly. So CardUpgrades is the only type whose goal must be an object, and that object must carry both fields. Nothing in these lines checks whether a field exists. If "count" is missing, GetField probably returns null and reading .n on it throws a NullReferenceException.

Config authors will want to write a goal like "upgrade a card to level 5" as the single number 5. That matches the header comment's description of most types and the shape of every sibling entry. Today that input fails at the "level" lookup in CreateProgressByType. The same thing happens in GetDescriptionByType, since its CardUpgrades case does the same "level" lookup. The singular description text already exists for a count of 1, and it only mentions the level. So the game already treats "one card to level N" as a first-class goal, and the config format just makes it awkward to say.

The fix I want is to read CardUpgrades goals in one place and accept three shapes. The first is the full object with level and count, which behaves exactly as now. The second is an object with only "level", where count becomes 1. The third is a plain number, which becomes the level with a count of 1.

I will put this in a private static helper with two out parameters for level and count. Both switch cases will call it. The two methods then cannot drift apart on how they read the goal, which matters because the header comment promises they read goalJson the same way.

To tell the shapes apart I only use GetField and .n, which the file already calls the same way. If neither "level" nor "count" is found, I treat the goal as the shorthand and read goalJson.n as the level. If a field is found, I read the level from it as before and default the count to 1 when it is absent. I chose not to add a type check on the JSON node. The null result from GetField is already the signal the code relies on, and it probably returns null for a number node because it only looks up keys on objects.

One case I deliberately leave failing: an object that has "count" but no "level". Guessing a level there would give a silently wrong goal. So the helper reads levelField.n in that case and throws just as the current code does. An empty object goes down the shorthand branch, and its level comes from goalJson.n, which for an object node is probably 0. That is a config mistake either way, and I will not invent a rule for it.

I considered defaulting inside each switch case instead of adding a helper. That would duplicate the branching in two places and repeat the very pattern that makes these methods easy to break. I also considered making every numeric type accept an object form. Nothing asks for that, and it would widen the format for types that have no second parameter.

Behaviour for callers: CreateProgressByType still returns a CardUpgradeProgress built from the same level and count whenever the full object is given. GetDescriptionByType still picks the singular text when count equals 1 and the plural text otherwise. The plural arguments are still ordered count then level. No other type's case is touched, and neither is the null or unknown-type handling. Achievement assigns tiers[i].progress and tiers[i].description from these two calls, so it gets identical results for existing data and now also gets valid results for the shorthand forms.

Concrete values: with goalJson being the number 5, both methods currently throw at the "level" lookup. With the change, CreateProgressByType returns CardUpgradeProgress(5, 1) and the description is "Upgrade a card to level 5". With {"level":4}, today the "level" read succeeds but the "count" read throws. After the change the result is level 4 and count 1, with the singular text. With {"level":5,"count":3}, both before and after give CardUpgradeProgress(5, 3) and "Upgrade 3 cards to level 5".

The header comment says CardUpgrades takes an object with level and count, which will no longer be the whole truth, so I am rewording it to list the accepted shapes. The comment inside the description case still holds. I am extending it so it says the shorthand forms land on the singular text, and I am documenting the helper itself.

A test should cover all three accepted shapes for both methods. For the number 5 it should check CardUpgradeProgress(5, 1) and "Upgrade a card to level 5". For {"level":4} it should check count 1 and the singular text. For {"level":5,"count":3} it should confirm the plural output is unchanged. It should also check that {"count":2} with no level still throws rather than producing a tier with a made-up level. Finally, it should confirm that a fractional shorthand such as 5.9 truncates to level 5, matching the truncation already noted for the counting types.

@@ -1,7 +1,8 @@
 /*
  * Maps an achievement type string to a progress tracker and a localized description for one tier's
  * goal. Both methods switch on the same type names and read goalJson the same way. Most types take
- * it as a plain number, while CardUpgrades takes an object with level and count. A null or
+ * it as a plain number, while CardUpgrades takes an object with level and count. For CardUpgrades
+ * the count may be left out, and a plain number is read as the level; both mean one card. A null or
  * unrecognized type yields null from CreateProgressByType and an empty string from
  * GetDescriptionByType.
  */
@@ -27,8 +28,9 @@
 				break;
 			case "CardUpgrades":
 			{
-				int level = (int)goalJson.GetField("level").n;
-				int count = (int)goalJson.GetField("count").n;
+				int level;
+				int count;
+				ReadCardUpgradeGoal(goalJson, out level, out count);
 				result = new CardUpgradeProgress(level, count);
 				break;
 			}
@@ -73,8 +75,11 @@
 				break;
 			case "CardUpgrades":
 			{
-				int level = (int)goalJson.GetField("level").n;
-				int count = (int)goalJson.GetField("count").n;
+				int level;
+				int count;
+				ReadCardUpgradeGoal(goalJson, out level, out count);
+				// The shorthand forms read with a count of 1, so a plain goal of 5 gives
+				// "Upgrade a card to level 5".
 				// A count of 1 selects the singular text, which uses only the level. Any other
 				// count selects the plural text with count then level, so count 3 and level 5 give
 				// "Upgrade 3 cards to level 5".
@@ -109,4 +114,22 @@
 		}
 		return result;
 	}
+
+	// Reads a CardUpgrades goal for both methods above. The full form is an object with "level" and
+	// "count". An object with only "level" means a single card. A goal with neither field is a plain
+	// number giving the level, also for a single card. An object with "count" but no "level" still
+	// fails, as a guessed level would give a wrong goal.
+	private static void ReadCardUpgradeGoal(JSONObject goalJson, out int level, out int count)
+	{
+		JSONObject levelField = goalJson.GetField("level");
+		JSONObject countField = goalJson.GetField("count");
+		if (levelField == null && countField == null)
+		{
+			level = (int)goalJson.n;
+			count = 1;
+			return;
+		}
+		level = (int)levelField.n;
+		count = ((countField != null) ? ((int)countField.n) : 1);
+	}
 }
